The host name filter dialog stores entries exactly as they stand. A stray space turns " example.com" into a separate entry that probably never matches, and a whitespace-only line is kept as a filter entry. Entries should be trimmed and blank ones dropped, both when loading and when saving.

Today the OK handler builds a `HashSet<string>` from `obj.ToString()` for every item in `ItemList.Items` and assigns it to `_filter.FilterList`. The set collapses only texts that are identical character for character. Surrounding whitespace therefore counts as part of the host name. `Set_FilterItem` passes every stored entry to `Add_FilterItem` unchanged, so whatever was saved earlier comes back as it is. A host name never legitimately starts or ends with whitespace, and an empty entry has no meaning as a filter. Such entries are probably typing mistakes rather than intent.

I want one small private static helper that trims a text and returns null when nothing is left. Both directions use it. The OK handler adds only non-null results to the set, and `Set_FilterItem` adds only non-null results to the list. Doing this in this dialog, not in `HostNameFilter` or the base dialog, keeps the change on the host name editing this class owns. Sibling dialogs may hold texts where spaces matter. I leave letter case alone. Host names are case-insensitive, but I cannot be sure the filter's matching is, so folding case could change what existing filters match.

Trimming happens before the set sees a value, so " example.com" and "example.com" now collapse into one entry. I reword the comment in the OK handler so it says that. When loading, an old filter that holds both forms still shows two identical rows. The next OK collapses them, which I accept. Closing the dialog without OK still leaves the filter untouched. The caller in the detail search dialog only constructs the dialog with `_filter.HostNameFilter`, so nothing changes for it. A test should pin down that the saved set contains trimmed names, that blank and whitespace-only items are skipped, and that trimmed duplicates count once.

Take a list holding " example.com", "example.com" and "  ". Today OK stores three entries: " example.com", "example.com" and "  ". With the helper, OK stores one entry, "example.com". A stored entry " host01 " is loaded into the list as "host01".

@@ -50,8 +50,23 @@
         {
             foreach ( string item in _filter.FilterList )
             {
-                Add_FilterItem( item );
+                string name = Normalize_HostName( item );
+                if ( name != null )
+                {
+                    Add_FilterItem( name );
+                }
             }
+        }
+
+        /// <summary>
+        /// ホスト名の前後の空白を取り除く。空になる場合は null を返す
+        /// </summary>
+        /// <param name="text">ホスト名</param>
+        /// <returns>整形後のホスト名</returns>
+        private static string Normalize_HostName( string text )
+        {
+            string name = ( text ?? string.Empty ).Trim();
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
@@ -61,12 +76,16 @@
         /// <param name="e"></param>
         private void Button_OK_Click( object sender, EventArgs e )
         {
-            // A new set replaces the old list, so removed entries drop out and identical texts
-            // collapse into one.
+            // A new set replaces the old list, so removed entries drop out, blank entries are
+            // skipped and texts that are identical after trimming collapse into one.
             HashSet<string> hs = new HashSet<string>();
             foreach ( object obj in ItemList.Items )
             {
-                hs.Add( obj.ToString() );
+                string name = Normalize_HostName( obj.ToString() );
+                if ( name != null )
+                {
+                    hs.Add( name );
+                }
             }
             _filter.FilterList = hs;
         }
